Pressing OK on the text entry panel does not reliably mean that a required entry was captured. Text made only of invisible characters, such as a pasted zero-width space, passes as filled in. If the panel does not sit directly in a flyout dialog, OK throws, yet the text is already stored for callers. OK should reject entries with nothing readable, using the existing warning, and close the flyout or modal dialog around the panel at any depth. A rejected or failed OK must leave no text behind, and a missing dialog should give a clear error. Ordinary entries must reach callers exactly as today.

The panel makes one promise: when the dialog returns OK, EnteredText holds what the user was required to type. The click handler is the only place that keeps that promise, so I read it with one question in mind: in which situations do the dialog result, the stored text and what the user sees stop agreeing? I find several, and they all sit in the few statements between the blank check and the closing of the dialog.

The first is the blank check itself. It trims teCausa.Text and compares the result with an empty string. Trim removes only what .NET regards as white space, and the zero-width space U+200B and the byte order mark U+FEFF are not in that set. Both are format characters that arrive easily with text pasted from web pages or documents. A memo holding only such a character looks empty to the user but is not blank to the handler.

Taking a memo whose whole content is U+200B, the present condition trims it, still has a string of length one, finds it different from empty and enters the accepting branch. EnteredText becomes that single invisible character and the dialog returns OK. With the new reading, the trimmed string is examined character by character, nothing readable turns up, the result is an empty string and the handler goes to the else branch. The dialog stays open and EnteredText is empty.

The second weakness is that the check and the store do not look at the same thing. The condition reads teCausa.Text, while the assignment reads teCausa.EditValue. For a plain memo they normally match, but one is the editor's text and the other its value, and nothing in the handler ensures that they agree. A required check is worth little if it inspects something other than what gets saved. I read the entry once and use that one string for both purposes. I choose EditValue as the source because that is what callers receive today.

The third is how the dialog is found. The handler casts Parent to Form and then tries to view it as a FlyoutDialog. That works only when the flyout is the direct parent. If a layout container sits between the two, the hard cast throws an InvalidCastException. If the direct parent is an ordinary Form, the cast succeeds, the as conversion gives null, and the next statement fails with a NullReferenceException when it sets DialogResult on it.

The order makes this worse, because EnteredText is assigned before the dialog is looked up. Suppose the user types "Falta firma" in a panel placed inside a container inside a flyout. Today EnteredText is already "Falta firma" when the cast throws, so the object claims an accepted entry while the dialog is still open without an OK. With the lookup done first, the search steps past the container, reaches the flyout, and only then is the text stored and the dialog closed with OK.

For the lookup I walk up the Parent chain and take the nearest form that can really end with a result. FindForm would be shorter, but it returns the nearest form of any sort, including a non-top-level form embedded within the flyout. Closing that inner form would leave the actual dialog on screen. Walking the chain with a test on each form skips such a form and carries on to the one that matters.

The test accepts a FlyoutDialog by type, so the hosting that works today does not depend on any further property. It also accepts any other form whose Modal property is true, because a form opened with ShowDialog hands its DialogResult to the code that opened it in the same way. I deliberately leave out ordinary non-modal forms. If somebody placed this panel in a main window, accepting any form would turn OK into a button that closes that window, which is a worse outcome than an error.

When no such dialog exists, I throw an InvalidOperationException that says what the panel needs. Returning quietly would leave the user pressing a button that does nothing, and a developer would have no clue why. That situation already ends in an exception today, so this changes its type and wording rather than introducing a new kind of failure. Since the throw comes before the assignment, EnteredText stays empty.

There is also the matter of an earlier attempt. The field's comment says that it stays empty unless OK passed validation, but that holds only for the first use of an instance. If a panel is accepted once, shown again, and then OK is pressed on a blank memo, the old text is still there. Clearing EnteredText at the start of every OK click covers that rejection and the missing dialog alike. I do not clear it when the parent changes, because the panel may be detached as the dialog closes, and that could erase the text before the caller reads it.

The readability test looks for one character that is neither white space, nor a control character, nor in the Unicode format category. One such character is enough. I do not strip format characters from accepted text, since joiners inside emoji and some scripts are legitimate, and the stored value should remain what the user entered apart from the outer trim. An entry of "  Falta firma  " therefore gives "Falta firma" under the present lines and under the new ones.

For callers nothing has to be adapted. The program builds the panel from a TramiteID in several places and copies EnteredText into ObservacionGeneral or a similar value, so the constructor and the public field keep their names and types. The visible differences are confined to entries with nothing readable, to hosts that fail today, and to stale text after a rejected click. Those callers probably use a flyout as the direct parent, which the search finds on its first step.

Several comments have to move with the behaviour. The overview at the top speaks only of a FlyoutDialog, the field comment describes the weaker rule, and the handler comment mentions only white space. The remark that the direct parent must be a FlyoutDialog becomes false and goes away. The reason for setting DialogResult before calling Close still holds, so I keep that point and the order of those two statements.

A test should pin down the pairing of result and text. Entries of an empty string, spaces, U+200B, and U+FEFF surrounded by line breaks should all leave the dialog open and EnteredText empty, while "a" followed by U+200B should be accepted and stored unchanged. On the hosting side, I would cover a flyout as direct parent, a flyout with a container in between, a plain form opened with ShowDialog, and a non-modal form, where the error must appear, the form must stay open and EnteredText must be empty. A last case accepts an entry, then presses OK on a blank memo in the same instance and expects the earlier text to be gone.

@@ -1,12 +1,14 @@
 /*
- * Collects a required free-text entry from a panel hosted in a DevExpress FlyoutDialog. The OK
- * click handler checks that the trimmed text is not blank, stores it in EnteredText, sets the
- * dialog result to OK and closes the host dialog. Blank input shows a warning and leaves the
- * dialog open. Callers read EnteredText after the dialog returns OK.
+ * Collects a required free-text entry from a panel hosted, at any depth, in a DevExpress
+ * FlyoutDialog or in another modal form. The OK click handler reads the memo once, checks that
+ * the trimmed text has something readable in it, finds the host dialog, stores the text in
+ * EnteredText, sets the dialog result to OK and closes the dialog. Blank input shows a warning
+ * and leaves the dialog open. Callers read EnteredText after the dialog returns OK.
  */
 using AppBase;
 using AppNeg;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using static AppNeg.CNEnumeraciones;
@@ -17,8 +19,9 @@
 
     private int _pv_IdGeneral;
     /// <summary>
-    /// Stays empty unless OK passed validation, so callers should read it only when the dialog
-    /// result is OK.
+    /// Filled only by an OK click that passed validation and found the dialog to close. Every OK
+    /// click clears it first, so a rejected attempt never leaves the text of an earlier one
+    /// behind. Callers should read it only when the dialog result is OK.
     /// </summary>
     public string EnteredText = string.Empty;
 
@@ -42,20 +45,34 @@
     #region Eventos
 
     /// <summary>
-    /// Whitespace-only input trims to empty, so it counts as blank and takes the warning branch.
+    /// Input without any readable character counts as blank and takes the warning branch. The host
+    /// dialog is located before the text is stored, so EnteredText is never filled by a click that
+    /// cannot close the dialog with OK.
     /// </summary>
     private void btOk_Click(object sender, EventArgs e)
     {
+        //Descartar el texto de un intento anterior
+        EnteredText = string.Empty;
+
+        //Leer una sola vez el texto que se valida y se guarda
+        string ls_Texto = ReadEntry();
+
         //Verificar si puede guardar
-        if (Convert.ToString(teCausa.Text).Trim() != string.Empty)
-        {
+        if (ls_Texto != string.Empty)
+        {
+            //Buscar la ventana antes de guardar
+            Form dlg = FindHostDialog();
+            if (dlg == null)
+            {
+                throw new InvalidOperationException(
+                    "MemoInputPanel must be hosted in a FlyoutDialog or in a modal form.");
+            }
+
             //Guardar en la variable pública
-            EnteredText =Convert.ToString (teCausa.EditValue).Trim();
-
-            //Cerrar la ventana 
-            var dlg = (Form)Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
-            // The direct parent must be a FlyoutDialog, and DialogResult is set before Close so
-            // the code that opened the flyout sees OK.
+            EnteredText = ls_Texto;
+
+            //Cerrar la ventana
+            // DialogResult is set before Close so the code that opened the dialog sees OK.
             dlg.DialogResult = DialogResult.OK;
 
             dlg.Close();
@@ -66,6 +83,67 @@
             XtraMessageBox.Show(StringResources.Get(87043447), StringResources.Get(87253896),
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+    }
+
+    #endregion
+
+    #region Métodos Privados
+
+    /// <summary>
+    /// Returns the trimmed memo text, or an empty string when it has nothing readable in it.
+    /// </summary>
+    private string ReadEntry()
+    {
+        string ls_Texto = Convert.ToString(teCausa.EditValue).Trim();
+
+        return HasReadableText(ls_Texto) ? ls_Texto : string.Empty;
+    }
+
+    /// <summary>
+    /// Trim keeps zero-width spaces, byte order marks and other format characters, so text made
+    /// only of them has to be recognised here.
+    /// </summary>
+    private static bool HasReadableText(string pi_Texto)
+    {
+        foreach (char lc_Caracter in pi_Texto)
+        {
+            if (!char.IsWhiteSpace(lc_Caracter)
+                && !char.IsControl(lc_Caracter)
+                && char.GetUnicodeCategory(lc_Caracter) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks up from the panel to the nearest form that can end with a dialog result. Containers
+    /// and embedded non-modal forms on the way are skipped. Returns null when there is none.
+    /// </summary>
+    private Form FindHostDialog()
+    {
+        for (Control lo_Actual = Parent; lo_Actual != null; lo_Actual = lo_Actual.Parent)
+        {
+            Form lo_Form = lo_Actual as Form;
+
+            if (lo_Form != null && IsDialog(lo_Form))
+            {
+                return lo_Form;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A form that is neither a flyout nor modal is rejected, so OK never closes a main window.
+    /// </summary>
+    private static bool IsDialog(Form pi_Form)
+    {
+        return pi_Form is DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog
+            || pi_Form.Modal;
     }
 
     #endregion
